The constrained-date criterion reports how many tasks are constrained and which ones, but not how. A task that must start on a fixed day and one that merely may not start before a day count alike, although the first does far more harm to the schedule logic. The criterion's additional information is always empty.

After a calculation that finds constrained tasks, the additional information should say how many fall under each constraint type and how many have a date that can hold them in place when predecessors slip. With nothing found it should stay empty. Score, matched count, total and marked tasks must not change.

When a task is accepted by IsConstrainedTask, the present loop does two things: it raises matchCount and puts the task's UniqueID in markedTasks. Nothing about the constraint itself survives that point. AdditionalInformation, the one member that could carry an explanation to the user, returns an empty string whatever the calculation found.

That matters because constraint types are not equally bad. Must Start On and Must Finish On pin a date. Start No Later Than and Finish No Later Than put a ceiling on it, so a slipping predecessor can collide with the ceiling. Start No Earlier Than and Finish No Earlier Than only set a floor, and the task can still be pushed later by its links. A planner who sees only a count has to open each marked task to learn which of these they are facing.

So I want the criterion to remember the type of each match and to report the spread through AdditionalInformation. That member already exists to return text, and it takes no arguments, so no caller has to learn anything new. I assume the program probably displays whatever comes back, next to the score. Whether that display copes with several lines is worth checking, but it is a matter of layout and not of correctness.

The tempting alternative is to weight the score, so that a fixed date costs more than a floor. I reject that. The header describes the score as matches as a percentage of the total, and the program's tests expect exactly that for this criterion: 2 matches out of 7, a score of 200.0 / 7, and marked tasks 7 and 13. Weighting would alter grades for schedules nobody has touched. Extra text explains the number without moving it.

Another option is to work the spread out on demand inside AdditionalInformation. That method has no project or task list, so I would have to keep references to the Project task objects after the calculation ends, and then read from them at some later moment when the user may have altered the schedule. Counting during the same pass that finds the matches is cheaper, and it keeps the text consistent with matchCount.

For the counting I use a small array of tallies, each holding a PjConstraint value, a label, a flag saying whether the date can hold the task back, and a count. The array order is the report order, with the two pinned types first, then the two ceilings, then the two floors. A dictionary would hold the counts as well, but the labels, the order and the flag would then need a home of their own.

The constraint type is read through Convert.ToInt32 and then cast to PjConstraint. I do this because the interop property is typed as a plain object, and a direct unboxing cast would fail if the boxed value were a short rather than an int or the enum. Convert accepts all of these, and it turns null into zero. IsConstrainedTask probably reads the same property already, so the extra read should bring no new way to fail, though any stand-in task used in tests has to supply the property.

I do not know from this code which types IsConstrainedTask accepts, so I do not want the report to depend on it. Only the six types that carry a date get a named tally. If something else is ever accepted, such as As Late As Possible, it goes to otherCount and appears under Other. The counts in the report therefore always add up to matchCount, and a disagreement between the two pieces of code shows up in the text instead of vanishing.

Take two matched tasks, UniqueID 7 with Must Start On and UniqueID 13 with Start No Earlier Than. Under the present lines matchCount is 2, the marked tasks are 7 and 13, and AdditionalInformation gives an empty string. Under the new lines the first two facts are the same, and the text has a heading followed by "Must Start On: 1 (50.0%)" and "Start No Earlier Than: 1 (50.0%)". After a blank line it closes with "1 of 2 constrained tasks have a date that can hold them in place when predecessors slip."

The percentages are shares of the constrained tasks, not of the total behind the score. Mixing the two bases in one panel would be confusing, so the heading speaks of constrained tasks only. Types with no match are left out, since six lines that are mostly zero would bury the one that matters. The closing sentence is always present when there is a breakdown, even at 0 of 2, because zero is good news the planner should see. It says "can hold" because Project has a setting that decides whether constraint dates win over links.

The empty case needs care. Before any calculation, after Reset, and after a run with no matches, matchCount is 0, and AdditionalInformation must go on returning an empty string. Testing matchCount covers all three at once. It also guards the share calculation, which divides by matchCount and is only reached when there is at least one match.

Reset has to clear the tallies too. PerformCalculation calls it first so that a second call on the same instance starts clean, and the comment there speaks of counts and marked tasks. If the tallies were left out, a second run over the pair above would report each type as 2 (100.0%) while matchCount said 2 in all. I put the clearing in a helper beside ResetLastError and widen the comment to mention the breakdown. The header comment also gains a description of it, so it does not undersell what the pass records.

The text uses carriage return and line feed between lines, which suits a Windows desktop control. The share is formatted with one decimal under the current culture, so a user with a comma as decimal separator sees a comma. That is right for text meant to be read, but a test that compares whole lines should either set the culture or compare the label and the count alone.

A test should pin down four things. A mixed set of matches gives one line per type in the fixed order, with the closing count covering only the pinned and ceiling types. A run with no matches gives an empty string. Running twice on one instance gives the same text both times. And the existing expectation of 2, 7, 200.0 / 7 and tasks 7 and 13 still holds, which shows that the breakdown sits beside the score and does not feed into it.

@@ -3,9 +3,13 @@
  * IsConstrainedTask as matches and records their UniqueIDs. The total counts tasks with no actual
  * finish that are not summary tasks. The score is matches as a percentage of that total. The
  * criterion takes no inputs, so SetInputs does nothing.
+ *
+ * The same pass also counts the matches by constraint type. AdditionalInformation reports that
+ * breakdown, which explains the score but has no influence on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MSProject = Microsoft.Office.Interop.MSProject;
 using VeltaRen;
 
@@ -18,6 +22,10 @@
 		private int matchCount = 0;
 		private int totalCount = 0;
 		private float score = 0.0F;
+		// Matches per constraint type, in the order they are reported. Matches of any type without
+		// a tally are counted in otherCount.
+		private ConstraintTally[] tallies = CreateTallies();
+		private int otherCount = 0;
 
 		#region IBriveTro Members
 
@@ -49,7 +57,7 @@
 		public bool PerformCalculation(MSProject.Project project, List<MSProject.Task> tasks)
 		{
 			// Reset runs before any counting, so a second call on the same instance does not add
-			// to the previous run's counts or marked tasks.
+			// to the previous run's counts, marked tasks or constraint breakdown.
 			Reset();
 			CriteriaUtils criteriaUtils = new CriteriaUtils();
 			foreach (MSProject.Task task in tasks)
@@ -61,6 +69,7 @@
                     {
                         matchCount++;
                         markedTasks.Add(task.UniqueID);
+                        TallyConstraint(task);
                     }
                     // The total counts tasks whose ActualFinish renders as the text NA, meaning no
                     // actual finish recorded. Tasks that GetProjectSummaryTask reports as summary
@@ -80,6 +89,22 @@
 			return true;
 		}
 
+		// Counts a matched task under its constraint type. The tallies and otherCount together
+		// always add up to matchCount.
+		private void TallyConstraint(MSProject.Task task)
+		{
+			MSProject.PjConstraint constraintType = (MSProject.PjConstraint)Convert.ToInt32(task.ConstraintType);
+			foreach (ConstraintTally tally in tallies)
+			{
+				if (tally.ConstraintType == constraintType)
+				{
+					tally.Count++;
+					return;
+				}
+			}
+			otherCount++;
+		}
+
 		public float GetScore()
 		{
 			return score;
@@ -107,11 +132,21 @@
 			score = 0.0F;
 			matchCount = 0;
 			totalCount = 0;
+			ResetTallies();
 		}
 
 		public string LastError()
 		{
 			return lastError;
+		}
+
+		private void ResetTallies()
+		{
+			foreach (ConstraintTally tally in tallies)
+			{
+				tally.Count = 0;
+			}
+			otherCount = 0;
 		}
 
 		private void ResetLastError()
@@ -145,12 +180,76 @@
 		
 		public string AdditionalInformation()
 		{
-			return "";
+			// Without matches there is nothing to break down, and no share can be calculated.
+			if (matchCount == 0)
+			{
+				return "";
+			}
+			return BuildBreakdown();
 		}
 
 		public ScoreType CriteriaScoreType()
 		{
 			return ScoreType.Percentage;
+		}
+		#endregion
+
+		#region Constraint Breakdown
+
+		// Strictest types first: fixed dates, then latest dates, then earliest dates.
+		private static ConstraintTally[] CreateTallies()
+		{
+			return new ConstraintTally[]
+			{
+				new ConstraintTally(MSProject.PjConstraint.pjMSO, "Must Start On", true),
+				new ConstraintTally(MSProject.PjConstraint.pjMFO, "Must Finish On", true),
+				new ConstraintTally(MSProject.PjConstraint.pjSNLT, "Start No Later Than", true),
+				new ConstraintTally(MSProject.PjConstraint.pjFNLT, "Finish No Later Than", true),
+				new ConstraintTally(MSProject.PjConstraint.pjSNET, "Start No Earlier Than", false),
+				new ConstraintTally(MSProject.PjConstraint.pjFNET, "Finish No Earlier Than", false)
+			};
+		}
+
+		private string BuildBreakdown()
+		{
+			int holdingCount = 0;
+			StringBuilder text = new StringBuilder("Constrained tasks by constraint type:");
+			foreach (ConstraintTally tally in tallies)
+			{
+				AppendCount(text, tally.Label, tally.Count);
+				if (tally.HoldsTask)
+				{
+					holdingCount += tally.Count;
+				}
+			}
+			AppendCount(text, "Other", otherCount);
+			text.AppendFormat("\r\n\r\n{0} of {1} constrained tasks have a date that can hold them in place when predecessors slip.", holdingCount, matchCount);
+			return text.ToString();
+		}
+
+		// Adds one line with the count and its share of all matches. Unused types are left out.
+		private void AppendCount(StringBuilder text, string label, int count)
+		{
+			if (count > 0)
+			{
+				text.AppendFormat("\r\n{0}: {1} ({2:0.0}%)", label, count, ((float)count / matchCount) * 100);
+			}
+		}
+
+		private class ConstraintTally
+		{
+			public readonly MSProject.PjConstraint ConstraintType;
+			public readonly string Label;
+			// True when the date can stop the task from moving later with its predecessors.
+			public readonly bool HoldsTask;
+			public int Count = 0;
+
+			public ConstraintTally(MSProject.PjConstraint constraintType, string label, bool holdsTask)
+			{
+				ConstraintType = constraintType;
+				Label = label;
+				HoldsTask = holdsTask;
+			}
 		}
 		#endregion
 	}
